When the detailed search is collapsed, whatever was entered there still belongs to the filter, but nothing on the panel says so. Someone who enters a title and a debut year and then closes the details sees only the quick search row and can easily mistake a narrowed result for a complete one. The collapsed panel should show on its detail checkbox how many detailed criteria are still in force. With no such criteria, or with the details open, the caption should read as it does today. The quick search text should not count, and the filter itself must behave as before.

The weakness sits in what happens when the user unticks chkShowDetailedSearch. The else branch sets splitContainer1.Panel2Collapsed to true, takes the checkbox as the lowest visible control and shrinks Size to fit it. Nothing in that branch touches the filter, and nothing tells the user that values entered in the hidden editors are still there. The editors vanish and their criteria remain.

Keeping the values is sensible in itself: somebody may fold the details away to gain room for results and open them again later. So I do not want to clear anything on collapse. That would change the filter callers get and throw away typed input. What is missing is only a sign that hidden criteria exist, and the natural place is the checkbox, since it stays visible and is what brings the editors back.

I settle on a count in parentheses after the existing caption. It needs no new wording, so there is nothing to translate, and it needs no new control in the designer part. The caption is taken from the checkbox once, in the constructor, and every later text is built from that stored value. If I appended to the current Text instead, a second collapse would produce a caption with two counts.

The next question is which properties count. The bindings to bsFilter already list them: every bound editor except txtSearchText belongs to the details. A separate hand-written list of properties would work at first, but a new editor could then be bound and forgotten in the count. I prefer to let the detail editors go through one small helper, AddDetailBinding, which creates the binding and remembers it in m_detailBindings. Binding a detail editor that way is then enough to have it counted.

The helper must not alter how the bindings behave. The plain text editors use the three-argument DataBindings.Add today, which leaves formatting off, so they pass false. The lookups and the two year fields pass true today and keep doing so. The helper returns the Binding, so the assignments of NullValue and DataSourceNullValue and the Format handlers attached to b continue to work on the same kind of object as before.

For the count I read the values from the filter, not from the editors. The filter is what a search uses, and an editor that has never been shown may not have received its value yet. bsFilter.GetItemProperties supplies the property descriptors, and each remembered binding knows its field through BindingMemberInfo. I look the field up without regard to case, as data binding does. This also spares me assumptions about the type of each property: OpusNumber or SetNumber are probably strings, but the count does not depend on it.

A value counts when it is neither null nor an empty string. The empty string matters because a text box that was filled and then cleared writes an empty Text back to its property, and that is no criterion. For the lookups and the years the comments and the null mapping point to null as the unset value, so the null check covers them. I deliberately do not call ToString on the lookup objects, because I know nothing about what a person or genre returns there.

Take an example. The user opens the details, enters "Sonata" as the title and 1850 as the debut year, and unticks the box. Assume the checkbox caption is "Details". Under the present lines the panel shrinks and the checkbox still says "Details", although Title holds "Sonata" and DebutYear holds 1850. Under the new lines Title and DebutYear are counted, the other detail properties are null or empty, and the checkbox says "Details (2)". Ticking it again brings back plain "Details", because the editors now speak for themselves.

A second example shows what must not count. The user types "Bach" in the quick search and has put a subtitle in and deleted it again. SearchText is "Bach" and SubTitle is an empty string. Today the collapsed caption is "Details", and it remains "Details" afterwards: the search text is bound directly and not remembered, and the empty subtitle is skipped.

Timing needs some care. Normally a click on the checkbox moves the focus, the editor validates and its value reaches the filter before the box changes state. That does not hold if the box is switched from code while an editor still has focus. So the collapsing branch calls bsFilter.EndEdit before the count, which is the same kind of commit the header comment describes for callers reading Filter. The number shown then agrees with what a caller would receive.

The filter can also change while the panel is collapsed, because the object is handed out to callers. I subscribe to bsFilter.CurrentItemChanged and refresh the caption there. Whether a direct assignment by a caller triggers that event probably depends on whether WorkVersionFilter announces its property changes, which still has to be checked. If it does not, the count is brought up to date at the next collapse. I keep EndEdit out of this refresh on purpose, since committing from inside a change notification could set off further notifications.

Construction order deserves a look as well. The caption is stored once the filter exists, the filter is added, and only then is the event hooked up and the caption set for the first time. The refresh returns at once while m_filter is null, which covers design mode and a checkbox event during control setup. The WorksManagementView designer code creates this panel with the parameterless constructor, and nothing about that changes.

What others can notice is limited to the checkbox text. It becomes a few characters wider, so if the checkbox has a fixed width in the designer the count could be clipped; that is worth checking there. The caption stays on one line, so the height calculation should still fit. The header comment describes what the checkbox does and would be incomplete without the count, so it has to mention it.

A test should create the panel outside design mode, fill Title and DebutYear, collapse and expect the stored caption followed by a 2 in parentheses. It should then expand and expect the bare caption, and collapse a second time to prove that the count is not appended twice. Further cases worth pinning are a filter with only SearchText set, a property holding an empty string, and a lookup value set and then reset to null. Finally, the properties of Filter should hold the same values before and after collapsing, because the count must only read them.

@@ -5,7 +5,8 @@
  * Outside design mode it then fills the autocomplete and lookup sources, wires the bindings, and
  * finally creates the filter and adds it to bsFilter. Callers read Filter, which commits pending
  * edits first, and the checkbox expands or collapses the detail panel and resizes the control to
- * fit.
+ * fit. While the detail panel is collapsed, the checkbox caption also shows how many of the hidden
+ * criteria are set, so that a narrowed search is recognizable without opening the details.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// so it stays null in the designer.
         /// </summary>
         private readonly WorkVersionFilter m_filter;
+
+        /// <summary>
+        /// The bindings of all editors in the detail panel. They determine which filter properties
+        /// are counted while the panel is collapsed.
+        /// </summary>
+        private readonly List<Binding> m_detailBindings = new List<Binding>();
+
+        /// <summary>
+        /// The caption of the checkbox as set by the designer, without a count.
+        /// </summary>
+        private readonly string m_detailedSearchCaption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkVersionSearchPanel"/> class.
@@ -55,7 +67,11 @@
             // The filter is created only after InitializeBinding has given bsFilter its schema;
             // adding it makes it the current item that every binding reads and writes.
             m_filter = new WorkVersionFilter();
+            m_detailedSearchCaption = chkShowDetailedSearch.Text;
             bsFilter.Add(m_filter);
+            // Keeps the count current when the filter changes while the details are hidden.
+            bsFilter.CurrentItemChanged += (sender, args) => UpdateDetailedSearchCaption();
+            UpdateDetailedSearchCaption();
         }
 
         private void InitializeMusicKeysLookup()
@@ -139,25 +155,27 @@
             // below resolve before any filter instance exists.
             bsFilter.DataSource = typeof(WorkVersionFilter);
             txtSearchText.DataBindings.Add("Text", bsFilter, "SearchText");
-            txtOriginalTitle.DataBindings.Add("Text", bsFilter, "OriginalTitle");
-            txtTitle.DataBindings.Add("Text", bsFilter, "Title");
-            txtSubTitle.DataBindings.Add("Text", bsFilter, "SubTitle");
-            txtOpusNumber.DataBindings.Add("Text", bsFilter, "OpusNumber");
-            txtISMN.DataBindings.Add("Text", bsFilter, "ISMN");
-            txtOrderNumber.DataBindings.Add("Text", bsFilter, "OrderNumber");
-            txtTonality.DataBindings.Add("Text", bsFilter, "Tonality");
-            txtSetNumber.DataBindings.Add("Text", bsFilter, "SetNumber");
+            // The search text is always visible and therefore bound directly; every editor of the
+            // detail panel goes through AddDetailBinding, so that it is counted when hidden.
+            AddDetailBinding(txtOriginalTitle, "Text", "OriginalTitle", false);
+            AddDetailBinding(txtTitle, "Text", "Title", false);
+            AddDetailBinding(txtSubTitle, "Text", "SubTitle", false);
+            AddDetailBinding(txtOpusNumber, "Text", "OpusNumber", false);
+            AddDetailBinding(txtISMN, "Text", "ISMN", false);
+            AddDetailBinding(txtOrderNumber, "Text", "OrderNumber", false);
+            AddDetailBinding(txtTonality, "Text", "Tonality", false);
+            AddDetailBinding(txtSetNumber, "Text", "SetNumber", false);
 
             Binding b;
             // String
-            b = cboLanguage.DataBindings.Add("EditValue", bsFilter, "LanguageCode", true);
+            b = AddDetailBinding(cboLanguage, "EditValue", "LanguageCode", true);
             // Formatting is enabled and both null values are null, so an empty editor and a null
             // filter property map onto each other.
             b.NullValue = null;
             b.DataSourceNullValue = null;
 
             // Int32?
-            b = txtDebutYear.DataBindings.Add("Text", bsFilter, "DebutYear", true);
+            b = AddDetailBinding(txtDebutYear, "Text", "DebutYear", true);
             // Shows a null year as empty text and a value such as 1850 as "1850".
             b.Format += (sender, args) => {
                 var value = (int?)args.Value;
@@ -186,22 +204,22 @@
             };
 
             // Author
-            b = cboAuthor.DataBindings.Add("EditValue", bsFilter, "Author", true);
+            b = AddDetailBinding(cboAuthor, "EditValue", "Author", true);
             b.NullValue = null;
             b.DataSourceNullValue = null;
 
             // String
-            txtVersion.DataBindings.Add("Text", bsFilter, "Version");
+            AddDetailBinding(txtVersion, "Text", "Version", false);
 
             // Publisher
-            b = cboPublisher.DataBindings.Add("EditValue", bsFilter, "Publisher", true);
+            b = AddDetailBinding(cboPublisher, "EditValue", "Publisher", true);
             b.NullValue = null;
             b.DataSourceNullValue = null;
             // String
-            txtCatalogNumber.DataBindings.Add("Text", bsFilter, "CatalogNumber");
+            AddDetailBinding(txtCatalogNumber, "Text", "CatalogNumber", false);
 
             // Int32?
-            b = txtPublicationYear.DataBindings.Add("Text", bsFilter, "PublicationYear", true);
+            b = AddDetailBinding(txtPublicationYear, "Text", "PublicationYear", true);
             // Same null-to-empty display as the debut year.
             b.Format += (sender, args) =>
             {
@@ -230,7 +248,7 @@
             };
 
             // Genre
-            b = cboGenre.DataBindings.Add("EditValue", bsFilter, "Genre", true);
+            b = AddDetailBinding(cboGenre, "EditValue", "Genre", true);
             // Null mapping in both directions, as for the other lookups.
             b.NullValue = null;
             b.DataSourceNullValue = null;
@@ -256,7 +274,63 @@
                 splitContainer1.Panel2Collapsed = true;
                 last = chkShowDetailedSearch;
                 Size = new System.Drawing.Size(Size.Width, last.Location.Y + last.Height + last.Margin.Bottom);
-            }
+                // Commits a value still pending in one of the hidden editors, so that the count
+                // matches what a caller gets from Filter.
+                bsFilter.EndEdit();
+            }
+            UpdateDetailedSearchCaption();
+        }
+
+        /// <summary>
+        /// Binds an editor of the detail panel to a filter property and remembers the binding, so
+        /// that the property is counted while the panel is collapsed.
+        /// </summary>
+        private Binding AddDetailBinding(Control editor, string propertyName, string dataMember, bool formattingEnabled)
+        {
+            Binding binding = editor.DataBindings.Add(propertyName, bsFilter, dataMember, formattingEnabled);
+            m_detailBindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Shows the number of hidden criteria behind the checkbox caption. The plain caption is
+        /// shown when the detail panel is open or none of its criteria is set.
+        /// </summary>
+        private void UpdateDetailedSearchCaption()
+        {
+            // There is nothing to count in design mode or before the constructor has created the
+            // filter.
+            if (m_filter == null)
+                return;
+            int count = splitContainer1.Panel2Collapsed ? CountDetailCriteria() : 0;
+            if (count > 0)
+            {
+                chkShowDetailedSearch.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", m_detailedSearchCaption, count);
+            }
+            else
+            {
+                chkShowDetailedSearch.Text = m_detailedSearchCaption;
+            }
+        }
+
+        /// <summary>
+        /// Counts the filter properties behind the detail editors that hold a value. The values are
+        /// read from the filter, because editors that were never shown may not be filled yet.
+        /// </summary>
+        private int CountDetailCriteria()
+        {
+            var properties = bsFilter.GetItemProperties(null);
+            int count = 0;
+            foreach (Binding binding in m_detailBindings)
+            {
+                object value = properties.Find(binding.BindingMemberInfo.BindingField, true).GetValue(m_filter);
+                // A cleared text box leaves an empty string behind, which is no criterion.
+                string text = value as string;
+                if (value == null || (text != null && text.Length == 0))
+                    continue;
+                count++;
+            }
+            return count;
         }
     }
 }
